The comments viewer module decides what to do with every host notification in one very long method. System, document and comment notifications sit in a single chain of conditions that repeats the type strings, uses bare numeric codes and tests for a missing viewer again in nearly every branch. That makes it hard to see what a notification does, and easy to forget a check when adding another.

Please restructure it so each kind of notification is handled separately, codes have readable meanings, and applying a pushed comment change stands on its own. Behaviour must stay exactly as it is.

The job of this module is to turn host notifications into actions on the comments panel, and today ReceiveNotificationImpl does nearly all of it inline. It reads the type and the code, then walks a flat chain of conditions in which each branch tests a type string together with a number and returns. The chain works, but the routing decision and the work it leads to are interleaved, so I cannot read the routing without also reading the handling.

Three things are repeated. The type strings for system, document and comments notifications are spelled out in every condition that needs them. The codes 24, 25, 3, 4, 2 and 6 appear as bare numbers, some with a comment beside them and some without. And the test that commentViewer is not null stands in both system branches, in all four document branches, and inside each of the four cases of the switch on the push action.

The null test itself is legitimate. The view is built only for the "Comments" name and only when the product supports the panel, so a module without a viewer is a normal state and not an error. What I object to is that the rule has ten copies in the lines I am replacing. Someone who adds a fifth push action has to remember to copy it, and forgetting it fails only in a product without the panel.

I therefore want ReceiveNotificationImpl to do routing only. It keeps the null check on the notification and the reading of type and code, handles the two system codes, performs the server manager and user info checks, and then hands over by type: document notifications to HandleDocumentNotification, comments notifications to HandleCommentsNotification. Each of those receives the code and no longer has to test the type. The comments handler also receives the notification, because its branches need the data it carries.

The order of the early part matters and I leave it alone. The system load and unload codes are dealt with before the server manager and user lookups, so they work even when no user info is available. Moving them into a by-type dispatch next to the other two would look tidier, but it would either place them behind the user check or move the lookups about. Two short conditions at the top are the honest expression of that rule.

A table from type and code to a delegate is the other obvious design. I decide against it: the system codes skip a precondition the others have, two document codes share one action, and some handlers need the notification while others do not. The table would need wrappers for all of that. A switch on the document codes is also tempting, but it needs compile-time constants, and whether the members of NotificationCode.DocumentNotificationCode are constants has to be checked elsewhere. Plain comparisons work either way, so I stay with them.

For the numbers and type strings I add private constants in the class: LoadCommentsCode and UnloadCommentsCode for the system type, and SelectThreadCode, AddThreadCode, UpdateThreadCode and PushedChangeCode for the comments type. The values are the very ones used now, since the host sends them and they are not mine to alter. A CommentsNotificationCode type already exists and supplies ThreadsLoaded, but I do not want to assume which other members it has, so private constants are the safe choice.

Loading and unloading are each reached from two places, a system code and a document code. I give the module private LoadComments and UnloadComments methods that hold the viewer test and forward to the viewer. Take system code 24 with a viewer present: today the first condition matches, the viewer's LoadComments runs and the method returns. Under the new lines the same condition matches, the helper finds the viewer and makes the same single call. Without a viewer, both forms do nothing and return.

Two of the document branches keep their own viewer test because each has a single, different action. For an activating document I merge the two nested conditions into one, but Utils.GetFocusedDocument is still called before the viewer is considered, as it is now. If it gives null, nothing happens; if it gives a name and there is a viewer, SetActiveDocument receives that name. A closing document still leads to CloseDocument and nothing else.

The pushed change is the part that gains most. The switch on commentData.Action moves into ApplyPushedChange, with one viewer check ahead of it, so each case shrinks to one panel call. The trap is the notification that follows: SendThreadNotification with ThreadsLoaded goes out after every push that passes the project check, including unknown actions and including the case where there is no viewer. That is why the early return belongs in the extracted method and must not sit in the caller, where it would swallow that notification.

A push with the action "CommentDeleted" shows this. At present, with a viewer, the comment is taken from the push data, DeleteComment is called with it, and ThreadsLoaded is sent. Without a viewer the case does nothing and ThreadsLoaded is still sent. In the new form ApplyPushedChange takes the comment first, then either calls DeleteComment or returns because there is no viewer, and the caller sends ThreadsLoaded in both situations. I keep GetComment ahead of the viewer check so that it still runs in every case.

Unmatched input deserves a look as well. A system notification with code 26 matches neither system condition now, passes on to the manager and user checks, and finds no branch. In the new form it takes the same route and matches neither of the two types in the dispatch. A document code nobody handles enters HandleDocumentNotification and leaves without acting, just as it fell through the chain before. Since the two types are distinct strings, asking for the type first cannot change which branch wins.

Nothing outside has to move with this. The plugin factory constructs the module with a client, a server name and the UI mode, and a test host casts the factory's result to CommentsViewerServerModule; neither depends on anything I touch, since all new members are private and ReceiveNotificationImpl keeps its signature. The comments do need care: the file header mentions codes 24 and 25, and the method summary speaks of matching branches that return at once, so I reword both to describe routing by type.

Tests should pin the behaviour that a careless extraction would break. The valuable cases are the system codes 24 and 25 acting with no user info, a document or comments notification doing nothing in that same state, each of the four push actions reaching its own panel call exactly once, and ThreadsLoaded being sent for an unknown action and for a module with no viewer. A document activating with no focused document should leave the panel alone. All of these should hold equally before and after the restructuring, which makes them a fair check of it.

@@ -2,10 +2,11 @@
  * Server module that owns the comments viewer panel and routes host notifications to it. The
  * constructor stores the UI mode and then builds and registers the "Comments" view. That is the
  * only place commentViewer is assigned, so every handler checks it for null.
- * ReceiveNotificationImpl dispatches on notification type and code. System codes 24 and 25 load or
- * unload comments without further checks. Document and comment notifications are acted on only
- * when a server manager with user info exists. Adding or selecting a thread also opens the panel
- * through the ShowCommentsPanel command.
+ * ReceiveNotificationImpl routes by notification type. The system load and unload codes are
+ * handled without further checks. Document and comment notifications go to their own handlers, and
+ * only when a server manager with user info exists. Pushed comment changes are applied to the
+ * panel by ApplyPushedChange. Adding or selecting a thread also opens the panel through the
+ * ShowCommentsPanel command.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,21 @@
         private string emptyRefString = String.Empty;
         private UiMode uiMode = UiMode.MelnotroDesigner;
 
+        // Notification types this module reacts to.
+        private const string SystemNotificationType = "melnotro.dxp.system";
+        private const string DocumentNotificationType = "melnotro.dxp.document";
+        private const string CommentsNotificationType = "melnotro.dxp.comments";
+
+        // Codes sent with SystemNotificationType.
+        private const int LoadCommentsCode = 24;
+        private const int UnloadCommentsCode = 25;
+
+        // Codes sent with CommentsNotificationType.
+        private const int SelectThreadCode = 2;
+        private const int AddThreadCode = 3;
+        private const int UpdateThreadCode = 4;
+        private const int PushedChangeCode = 6;
+
         /// <summary>
         /// Receives the error text that UpdateThread writes through its out parameter.
         /// </summary>
@@ -43,8 +59,9 @@
         }
 
         /// <summary>
-        /// Each matching branch returns at once, so a type and code pair runs at most one handler,
-        /// and unmatched pairs are ignored.
+        /// Routes a notification by its type. System load and unload requests are handled here;
+        /// document and comment notifications go to their own handlers. A type and code pair
+        /// causes at most one action, and unmatched pairs are ignored.
         /// </summary>
         protected override void ReceiveNotificationImpl(DXP.INotification argNotification)
         {
@@ -60,19 +77,15 @@
             
             // The two system codes are checked before the server manager and user lookups, so
             // loading and unloading happen even when no user info is available.
-            if( (type == "melnotro.dxp.system") && (Code == 24) ) {
-               if( commentViewer != null ) {
-               commentViewer.LoadComments();
-               }
-    
-              return;
-            }
-            if( (type == "melnotro.dxp.system") && (Code == 25) ) {
-               if( commentViewer != null ) {
-                  commentViewer.UnloadComments();
-               }
-    
-              return;
+            if (type == SystemNotificationType && Code == LoadCommentsCode)
+            {
+                LoadComments();
+                return;
+            }
+            if (type == SystemNotificationType && Code == UnloadCommentsCode)
+            {
+                UnloadComments();
+                return;
             }
 
             // Every branch below is skipped silently when there is no server manager or no user
@@ -84,53 +97,70 @@
             if (serverManager.GetUserInfo() == null)
                 return;
 
+            if (type == DocumentNotificationType)
+            {
+                HandleDocumentNotification(Code);
+            }
+            else if (type == CommentsNotificationType)
+            {
+                HandleCommentsNotification(Code, argNotification);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the panel in step with the projects and documents of the host. Unmatched codes
+        /// are ignored.
+        /// </summary>
+        private void HandleDocumentNotification(int code)
+        {
             // A project activating or a document opening reloads comments; a project closing
             // unloads them.
-            if ((type == "melnotro.dxp.document") && (Code == NotificationCode.DocumentNotificationCode.DocumentProjectActivating || Code == NotificationCode.DocumentNotificationCode.DocumentOpening))
-            {
-                if (commentViewer != null)
-                {
-                    commentViewer.LoadComments();
-                }
-                return;
-            }
-            if (type == "melnotro.dxp.document" && Code == NotificationCode.DocumentNotificationCode.ProjectClosing)
-            {
-                if (commentViewer != null)
-                {
-                    commentViewer.UnloadComments();
-                }
+            if (code == NotificationCode.DocumentNotificationCode.DocumentProjectActivating || code == NotificationCode.DocumentNotificationCode.DocumentOpening)
+            {
+                LoadComments();
+                return;
+            }
+            if (code == NotificationCode.DocumentNotificationCode.ProjectClosing)
+            {
+                UnloadComments();
                 return;
             }
 
             // A closing document is closed in the panel; an activating one switches the panel to
             // the focused document, doing nothing if no document has focus.
-            if ( (type == "melnotro.dxp.document") && (Code == NotificationCode.DocumentNotificationCode.DocumentClosing)) {
-                if( commentViewer != null ) {
+            if (code == NotificationCode.DocumentNotificationCode.DocumentClosing)
+            {
+                if (commentViewer != null)
+                {
                     commentViewer.CommentPanel.CloseDocument();
                 }
-    
-                return;
-            }
-
-            if ( (type == "melnotro.dxp.document") && (Code == NotificationCode.DocumentNotificationCode.DocumentActivating)) {
+                return;
+            }
+
+            if (code == NotificationCode.DocumentNotificationCode.DocumentActivating)
+            {
                 string docName = Utils.GetFocusedDocument();
-                if( docName != null ) {
-                   if( commentViewer != null ) {
-                      commentViewer.CommentPanel.SetActiveDocument(docName);
-                   }
-                
-                }
-                return;
-            }
-            // Code 3 creates a new thread from the notification data and shows the panel.
-            if (type == "melnotro.dxp.comments" && Code == 3)
+                if (docName != null && commentViewer != null)
+                {
+                    commentViewer.CommentPanel.SetActiveDocument(docName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles requests about a single thread as well as pushed comment changes. Unmatched
+        /// codes are ignored.
+        /// </summary>
+        private void HandleCommentsNotification(int code, DXP.INotification argNotification)
+        {
+            // Creates a new thread from the notification data and shows the panel.
+            if (code == AddThreadCode)
             {
                 AddThreadRequest(argNotification);
                 return;
             }
             // update thread
-            if (type == "melnotro.dxp.comments" && Code == 4)
+            if (code == UpdateThreadCode)
             {
                 // The holder's GUID and data go to the comment service. A CommentThreadChanged
                 // push with an empty Comment is sent even when no service was found.
@@ -147,7 +177,7 @@
             }
     
             // select comment thread
-            if (type == "melnotro.dxp.comments" && Code == 2)
+            if (code == SelectThreadCode)
             {
                 // A non-null holder selects a thread identified only by its GUID and opens the
                 // panel. A null holder clears the selection, but only if a thread is active.
@@ -173,9 +203,9 @@
                 return;
 
             }
-            if (type == "melnotro.dxp.comments" && Code == 6)
-            {
-                // For code 6, the holder's data is parsed into pushed comment data.
+            if (code == PushedChangeCode)
+            {
+                // The holder's data is parsed into pushed comment data.
                 DXP.IEDMS_CommentThreadHolder threadHod = (DXP.IEDMS_CommentThreadHolder)(argNotification.GetNotificationData());
                 string connection = threadHod.GetCommentThreadData();    
                 CommentData commentData = Utils.GetPushNotification(connection);
@@ -190,42 +220,41 @@
                 {
                   return;      
                 }
-                Data.Comment comment = commentData.Data.GetComment();
-               // The action string selects the panel update. Unknown actions change nothing in the
-               // panel.
-               switch (commentData.Action)
-                {
-                      case "CommentChanged":
-                          {
-                               if( commentViewer != null ) {
-                                  commentViewer.CommentPanel.ModifyComment(comment);
-                               }
-                            } break;
-                      case "CommentDeleted":
-                          {
-                               if( commentViewer != null ) {
-                                  commentViewer.CommentPanel.DeleteComment(comment);
-                               }
-                          } break;
-                      case "CommentAdded":
-                          {
-                               if( commentViewer != null ) {
-                                   commentViewer.CommentPanel.AddComment(comment, commentData.Data.GetThread(), commentData.Data.GetGroup());
-                               }
-                            } break;
-                      case "CommentThreadChanged":
-                          {
-                              if( commentViewer != null ) {
-                                 commentViewer.CommentPanel.ModifyCommentThreadStatus(commentData.Data.GetThread());
-                              }
-                          } break;
-                      default:
-                         {
-                         } break;
-                }
+                ApplyPushedChange(commentData);
                 // Sent after every push that passed the project check, including unknown actions.
                 Utils.SendThreadNotification(default(Data.CommentThread), CommentsNotificationCode.ThreadsLoaded);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Applies one pushed change to the panel. The action string selects the panel update.
+        /// Unknown actions change nothing, and without a viewer there is no panel to update.
+        /// </summary>
+        private void ApplyPushedChange(CommentData commentData)
+        {
+            Data.Comment comment = commentData.Data.GetComment();
+            if (commentViewer == null)
+            {
+                return;
+            }
+
+            switch (commentData.Action)
+            {
+                case "CommentChanged":
+                    commentViewer.CommentPanel.ModifyComment(comment);
+                    break;
+                case "CommentDeleted":
+                    commentViewer.CommentPanel.DeleteComment(comment);
+                    break;
+                case "CommentAdded":
+                    commentViewer.CommentPanel.AddComment(comment, commentData.Data.GetThread(), commentData.Data.GetGroup());
+                    break;
+                case "CommentThreadChanged":
+                    commentViewer.CommentPanel.ModifyCommentThreadStatus(commentData.Data.GetThread());
+                    break;
+                default:
+                    break;
             }
         }
 
@@ -288,6 +317,28 @@
             Command_ShowCommentsPanel(null, ref this.emptyRefString);
         }
 
+        /// <summary>
+        /// Does nothing when no viewer was built.
+        /// </summary>
+        private void LoadComments()
+        {
+            if (commentViewer != null)
+            {
+                commentViewer.LoadComments();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no viewer was built.
+        /// </summary>
+        private void UnloadComments()
+        {
+            if (commentViewer != null)
+            {
+                commentViewer.UnloadComments();
+            }
+        }
+
         private void CreateServerViews()
         {
             // The view is registered with both this module and the client. When the feature is
